The code that builds the web layout entries spells out the same "read this number, or use -1 if it is absent" rule separately for TipoLayout, NumBoxPhoto and NumBoxText. The copies can drift apart, and they bury the few facts that matter. State the rule once, so that each number reads as a single step. The layouts returned must stay exactly as they are today.

For every child node, GetLayoutWeb fills a LayoutWebInfo by looking up TipoLayout, NumBoxPhoto and NumBoxText in turn. Each lookup takes five lines: find the child, test it for null, cast it to NodoValueInt and take Valore, or else store -1. The only things that vary are the child's name and the field that receives the number. On top of that, one local, nd, is reassigned for each lookup, so a reader has to check every time that the test and the cast refer to the child just fetched. A slip in one copy, such as a wrong field or a forgotten fallback, would be easy to miss.

I want the rule in one small private static method that takes the node, the child name and the value to use when the child is missing. Each of the three fields then becomes a single assignment. I pass -1 from the call instead of fixing it inside the method, because -1 is a convention of these layout entries, stated in the summary of GetLayoutWeb, and not a property of integer children in general. Keeping it beside the fields leaves that convention in view where it applies.

Looping over the three names would be the other way to shorten this, but each value goes to a different property, so a loop would need a switch or delegates and would read worse than three plain lines. I also leave TextLayout alone. It is a string with an empty fallback and appears only once here, so folding it in would call for a generic reader that this block does not justify. The local nd is still needed from that point on, so its declaration moves down to the TextLayout lookup.

Take a child whose TipoLayout is 2, whose NumBoxText is 0 and which has no NumBoxPhoto. Today Tipo becomes 2, NumBoxPhoto becomes -1 and NumBoxText becomes 0. With the shared method the first and third lookups find a node and return 2 and 0, while the second finds nothing and returns the -1 it was given, so the entry is identical. The zero matters: the fallback has to depend on the child being absent, never on its value, and the null test guarantees that. A child with the right name but another node type still fails on the cast to NodoValueInt, as it does now, and I mention that in the method's comment.

No caller has to change, since the signature of GetLayoutWeb stays the same and the new method is private. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters. A test should pin down a complete layout with distinct values in the three fields, which would expose swapped names, and one with a zero count. A layout lacking one of the numbers is worth a case too, because the summary says that only entries with everything set are kept.

@@ -406,6 +406,18 @@
 
 
         /// <summary>
+        /// Value of the integer child of nd called nome, or predefinito when nd has no such child.
+        /// A child with that name that is not a NodoValueInt makes the cast throw.
+        /// </summary>
+        private static int GetValoreIntero(Nodo nd, string nome, int predefinito)
+        {
+            Nodo figlio = nd.Nodes.FindChildByName(nome);
+            if (figlio == null)
+                return predefinito;
+            return ((NodoValueInt)figlio).Valore;
+        }
+
+        /// <summary>
         /// Reads one LayoutWebInfo per child of the first resolved node. Missing TipoLayout,
         /// NumBoxPhoto or NumBoxText become -1, and a missing TextLayout becomes "". Only entries
         /// with all of these set and an icon are kept. Returns null when no Root exists.
@@ -427,22 +439,10 @@
             foreach (Nodo tn in tnn[0].Nodes)
             {
                 LayoutWebInfo nfo = new LayoutWebInfo();
-                TreeNode nd = tn.Nodes.FindChildByName("TipoLayout");
-                if (nd != null)
-                    nfo.Tipo = ((NodoValueInt)nd).Valore;
-                else
-                    nfo.Tipo = -1;
-                nd = tn.Nodes.FindChildByName("NumBoxPhoto");
-                if (nd != null)
-                    nfo.NumBoxPhoto = ((NodoValueInt)nd).Valore;
-                else
-                    nfo.NumBoxPhoto = -1;
-                nd = tn.Nodes.FindChildByName("NumBoxText");
-                if (nd != null)
-                    nfo.NumBoxText = ((NodoValueInt)nd).Valore;
-                else
-                    nfo.NumBoxText = -1;
-                nd = tn.Nodes.FindChildByName("TextLayout");
+                nfo.Tipo = GetValoreIntero(tn, "TipoLayout", -1);
+                nfo.NumBoxPhoto = GetValoreIntero(tn, "NumBoxPhoto", -1);
+                nfo.NumBoxText = GetValoreIntero(tn, "NumBoxText", -1);
+                TreeNode nd = tn.Nodes.FindChildByName("TextLayout");
                 if (nd != null)
                     nfo.XML = ((NodoValueString)nd).Valore;
                 else
